Adding and saving both wait for event handlers that may finish later, but nothing stops a second request from starting in the meantime. A double click on save hands the same unsaved children to the handlers twice, and a save can start while an add is still open. Let adds and saves run one at a time. A later request waits its turn, a repeated add is ignored while one is outstanding, and repeated waiting saves count as one. Cancelling, disposing or a failure drops whatever still waits. Screens should be able to tell when a request is running.

Both NieuwItem and Opslaan are async void methods that raise an event, await args.Completion and then finish the work. Between the raise and the end of that await, control goes back to the message loop, so the user can click again. Neither method records that it has started, so a second call begins exactly as if the first did not exist.

For saving this matters most. The program's edit screen walks the RemovedItems, DirtyItems and NewItems of a controller's children with foreach loops to do its work. If a handler of that kind is still busy when Opslaan is called again, the second handler most likely meets the same new items that the first has not finished with, and they are probably stored twice. I have not checked how the collection marks items as saved, but the overlap itself is plain from Opslaan.

Take one new child and a handler that holds its deferral for a while, with Opslaan called twice. Today the order is SaveRequested, SaveRequested, SavedChanges, SavedChanges: both requests are open together. I want SaveRequested, SavedChanges, SaveRequested, SavedChanges, so that the second handler starts from whatever the first one left behind.

Adding has the same hole. With three rows in the list and a handler that opens a non-blocking picker, two quick calls to NieuwItem raise AddNewRequested twice. If both pickers supply an object, the list ends at five rows. With the new behaviour the second call is ignored while the first is running, and the list ends at four. Mixing the two is just as awkward: a save started while a picker is open cannot include the object, which then lands in the list after the save has been announced.

The smallest remedy would be a flag that makes both methods return while something is running. I reject that for saves, because a user may change a field after the running save has read it and then press save again. Silently dropping that click leaves the change unsaved with no sign of it. A later save therefore has to wait and get its own turn. A repeated add is different: nobody who clicks twice wants a second picker to appear after closing the first, so ignoring it is the kinder choice.

So I keep a small queue of request kinds, waitingRequests, plus runningRequest, which is null when nothing is going on. Each kind appears in the queue at most once. If one save is running and Opslaan is called twice more, one follow-up save runs instead of two, and it covers everything up to the moment it starts. Two add clicks during a save likewise yield one add afterwards.

The delicate point is when OnNieuwEvent and SavedChanges are raised. A listener to OnNieuwEvent may well open an edit form with ShowDialog, and that form may call Opslaan on this same controller. If the add still counted as running at that moment, the save would wait for the dialog to close while the dialog waited for the save. I avoid this by having ExecuteNieuwAsync and ExecuteOpslaanAsync return the announcement as an Action, which ProcessRequest invokes only after it has cleared runningRequest.

That makes ProcessRequest re-entrant by design. A call made from inside an announcement finds nothing running and works through the queue itself. If it then has to await a handler, the outer loop sees a running request and stops, and the inner one carries on when the await completes. The loop is also entered when the requested kind is already waiting, otherwise a save left in the queue during a modal announcement could not be started from within it.

When the controller is idle, callers should notice nothing. ProcessRequest calls the matching method at once, and an async method runs synchronously up to its first incomplete await. An add without an AddNewRequested subscriber still creates its row through BindingSource.AddNew, moves last and raises OnNieuwEvent before NieuwItem returns. A handler that leaves NewObject null still cancels the add, and Opslaan without a SaveRequested subscriber still announces nothing.

Waiting introduces a gap between asking and doing, so conditions have to be read again at the turn. The overview screen calls NieuwDisable on its controller, and such a call could arrive while an add is waiting. ExecuteNieuwAsync therefore checks NieuwEnabled once more and gives up quietly if it is now false. The subscribers are also looked up at the turn, not at the click.

Errors keep travelling the same road. ProcessRequest is async void, as the two public methods are now, so an exception from a handler still surfaces through the synchronization context. The finally block clears runningRequest, so one failed save does not block the controller for good. The surrounding catch empties the queue before rethrowing, because a waiting step was asked for on the assumption that the earlier one would succeed; the user sees the error and can ask again. That catch also covers an announcement that throws.

Annuleren should not be followed by a save that was merely waiting, so it clears the queue before raising CancelledChanges. A request that is already running is left to finish, as it is today, since its handlers offer no way to be called back. Dispose clears the queue for the same reason: a SavedChanges listener that closes the screen and disposes the controller should not trigger one more save on it.

Screens also need to show what is happening, because an ignored click with no feedback looks like a fault. IsBusy and IsBusyChanged cover that, and a screen can use them to grey out its buttons, including delete. Removal itself keeps acting directly on the binding source; delaying it would mean reporting results for work not yet done. I put the new members on this class only and leave IEditController alone, since other implementers would otherwise have to follow. No lock is needed as long as the calls come from the user interface thread, which holds for a Windows Forms screen.

Tests should use handlers whose deferrals the test releases by hand. They should pin the event order for two saves, one follow-up for three saves, a single added row for two overlapping adds, and an add followed by a save in which the save starts only after the new object is in the list. Further cases are NieuwDisable during a wait, Annuleren and Dispose with a save waiting, a handler that throws followed by a save that works, and Opslaan called from inside an OnNieuwEvent listener, which must raise SaveRequested before that listener returns.

@@ -4,13 +4,15 @@
  * on the child collection's Allow flags. They start enabled and can afterwards only be turned off,
  * by the security setter or the Disable methods. Adding and saving are handed to event
  * subscribers: the controller raises a request, awaits every deferral the handlers took, then adds
- * the supplied object or announces the save. Removal and cancel act directly on the binding source
- * or only notify listeners.
+ * the supplied object or announces the save. These requests run one at a time: one that is made
+ * while another is running waits for its turn. Removal acts directly on the binding source. Cancel
+ * withdraws the waiting requests and notifies listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dordarel.NET.Business.ViewModels;
 using Dordarel.NET.Common;
@@ -33,6 +35,21 @@
         /// Stays null until the ControlSecurityInfo setter runs, and that setter never stores null.
         /// </summary>
         private ControlSecurityInfo controlSecurityInfo;
+
+        private enum EditRequest
+        {
+            Nieuw,
+            Opslaan
+        }
+
+        /// <summary>
+        /// Requests that still have to start, oldest first. Holds each kind at most once.
+        /// </summary>
+        private readonly Queue<EditRequest> waitingRequests = new Queue<EditRequest>();
+        /// <summary>
+        /// The request whose handlers have not finished yet, or null when there is none.
+        /// </summary>
+        private EditRequest? runningRequest;
 
         public IEditController MasterEditController { get; set; }
 
@@ -57,6 +74,10 @@
 
         public event EventHandler<AsyncRequestEventArgs> SaveRequested;
         public event EventHandler<AddNewRequestedEventArgs<TChild>> AddNewRequested;
+        /// <summary>
+        /// Raised when IsBusy changes, so a screen can block its buttons while handlers work.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
 
         public bool NieuwEnabled
         {
@@ -79,6 +100,12 @@
         }
 
         public bool SelectEnabled { get; private set; }
+
+        /// <summary>
+        /// True from the start of an add or save until its handlers are done. Already false again
+        /// when OnNieuwEvent or SavedChanges is raised.
+        /// </summary>
+        public bool IsBusy { get { return runningRequest.HasValue; } }
 
         public ControlSecurityInfo ControlSecurityInfo
         {
@@ -140,38 +167,55 @@
         public void SetCurrentObject(object currentObject)
         { }
 
-        public async void NieuwItem()
-        {
-            // Does nothing at all while adding is disabled.
-            if (NieuwEnabled)
-            {
-                // With a subscriber, the handler chooses the object, possibly asynchronously;
-                // without one, the BindingSource creates it.
-                if (AddNewRequested is EventHandler<AddNewRequestedEventArgs<TChild>> addNewRequested)
+        public void NieuwItem()
+        {
+            // Does nothing at all while adding is disabled. A second add is also ignored while the
+            // handlers of the first are still choosing an object.
+            if (NieuwEnabled && runningRequest != EditRequest.Nieuw)
+            {
+                ProcessRequest(EditRequest.Nieuw);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item and returns the action that announces it, or null when nothing was added.
+        /// </summary>
+        private async Task<Action> ExecuteNieuwAsync()
+        {
+            // Adding can have been turned off while this request waited for its turn.
+            if (!NieuwEnabled)
+            {
+                return null;
+            }
+
+            object newObject;
+            // With a subscriber, the handler chooses the object, possibly asynchronously; without
+            // one, the BindingSource creates it.
+            if (AddNewRequested is EventHandler<AddNewRequestedEventArgs<TChild>> addNewRequested)
+            {
+                var args = new AddNewRequestedEventArgs<TChild>();
+                addNewRequested.Invoke(this, args);
+                // Resumes only after every deferral a handler took has been disposed.
+                await args.Completion;
+
+                // A handler that leaves NewObject null cancels the add: nothing is added and no
+                // event fires.
+                if (args.NewObject is null)
                 {
-                    var args = new AddNewRequestedEventArgs<TChild>();
-                    addNewRequested.Invoke(this, args);
-                    // Resumes only after every deferral a handler took has been disposed.
-                    await args.Completion;
-
-                    // A handler that leaves NewObject null cancels the add: nothing is added and
-                    // no event fires.
-                    if (args.NewObject is not null)
-                    {
-                        BindingSource.Add(args.NewObject);
-                        // Makes the appended item current so CurrentObject and OnNieuwEvent
-                        // listeners see it.
-                        BindingSource.MoveLast();
-                        OnNieuwEvent?.Invoke(new EntityListEventArgs(args.NewObject, new RxMethodInfo(), ""));
-                    }
+                    return null;
                 }
-                else
-                {
-                    var newObject = BindingSource.AddNew();
-                    BindingSource.MoveLast();
-                    OnNieuwEvent?.Invoke(new EntityListEventArgs(newObject, new RxMethodInfo(), ""));
-                }
-            }
+
+                BindingSource.Add(args.NewObject);
+                newObject = args.NewObject;
+            }
+            else
+            {
+                newObject = BindingSource.AddNew();
+            }
+
+            // Makes the appended item current so CurrentObject and OnNieuwEvent listeners see it.
+            BindingSource.MoveLast();
+            return () => OnNieuwEvent?.Invoke(new EntityListEventArgs(newObject, new RxMethodInfo(), ""));
         }
 
         public void BewerkenItem()
@@ -199,7 +243,18 @@
             return methodInfoList;
         }
 
-        public async void Opslaan()
+        public void Opslaan()
+        {
+            // A save asked for during a running save gets its own turn, because the running one
+            // may have missed the latest changes.
+            ProcessRequest(EditRequest.Opslaan);
+        }
+
+        /// <summary>
+        /// Has the subscribers save and returns the action that announces it, or null when there
+        /// is no subscriber.
+        /// </summary>
+        private async Task<Action> ExecuteOpslaanAsync()
         {
             // Without a SaveRequested subscriber nothing is awaited and SavedChanges is not
             // raised.
@@ -210,12 +265,16 @@
                 // SavedChanges fires only after every handler's deferral is disposed.
                 await args.Completion;
 
-                SavedChanges?.Invoke(this);
-            }
+                return () => SavedChanges?.Invoke(this);
+            }
+
+            return null;
         }
 
         public void Annuleren()
         {
+            // Requests that have not started yet are withdrawn; a running one still finishes.
+            waitingRequests.Clear();
             // Reports whether the current item is new, or false when there is no current TChild.
             CancelledChanges?.Invoke(CurrentObject?.IsNew ?? false);
         }
@@ -227,12 +286,60 @@
 
         public void NieuwDisable()
         {
+            // An add that is still waiting checks NieuwEnabled at its turn and then does nothing.
             NieuwEnabled = false;
         }
 
         public void BewerkenDisable()
         {
             BewerkenEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs the request now, or leaves it waiting while another one is running.
+        /// </summary>
+        private async void ProcessRequest(EditRequest request)
+        {
+            if (!waitingRequests.Contains(request))
+            {
+                waitingRequests.Enqueue(request);
+            }
+
+            try
+            {
+                // An announcement below can start a request of its own. If that one is still
+                // running, its call handles the rest of the queue and this loop ends.
+                while (runningRequest == null && waitingRequests.Count > 0)
+                {
+                    Action announcement;
+                    try
+                    {
+                        EditRequest next = waitingRequests.Dequeue();
+                        SetRunningRequest(next);
+                        announcement = await (next == EditRequest.Nieuw ? ExecuteNieuwAsync() : ExecuteOpslaanAsync());
+                    }
+                    finally
+                    {
+                        SetRunningRequest(null);
+                    }
+
+                    // Raised after the request is released, so a listener that shows a dialog can
+                    // save from within it.
+                    announcement?.Invoke();
+                }
+            }
+            catch
+            {
+                // What waited was asked for in the belief that this step would succeed.
+                waitingRequests.Clear();
+                throw;
+            }
+        }
+
+        private void SetRunningRequest(EditRequest? request)
+        {
+            runningRequest = request;
+            IsBusyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void BuildEditController(bool nieuw, bool loadReferences)
@@ -269,6 +376,8 @@
 
         public void Dispose()
         {
+            // No waiting add or save may start once the screen is gone.
+            waitingRequests.Clear();
             // Only the owned BindingSource is disposed; the view model stays with its owner.
             BindingSource.Dispose();
         }
